The factories for next-page settings do not all leave the object in the same well-defined state. The scroll-page factory's comment promises an empty URL and an empty XPath, but it never sets either, so both keep whatever the base class starts with, which is probably null. The starting-URL factory never sets the click XPath at all. The general `Create` overload passes a null URL or XPath straight through. Code that reads a next-page setting should get a non-null string for the URL and XPath whatever the kind, with the kind flags set as documented.

The class has four ways to describe the next page, and the header comment says each factory marks its kind and leaves the other flags false. The two plain and click factories both go through the five-argument `Create`. That overload sets `PluginSetUrl`, `UseClickXPath` and `PluginSetClickXPath` from whatever it is handed. The scroll and starting-URL factories each build their own object with a partial initializer.

`CreateScrollPageSetting` sets only `ForScrollPage` and `PluginSetScrollPageTimes`. Its summary says it "Leaves the URL and XPath as empty strings", but nothing assigns them. They keep the defaults from `UrlBase`, which are most likely null for string properties unless the base class initialises them. That still has to be checked, but the comment should not depend on it.

`CreateStartingUrlPageSetting` sets the URL, page numbers and `ForStartingUrlPage`, and never touches `PluginSetClickXPath`. It ends up with the same unknown default. The overload of `Create` that the others delegate to also passes a null URL or XPath through unchanged. So the click XPath can be `""` for a plain URL page and null for a starting-URL page, even though neither kind has an XPath.

For `CreateScrollPageSetting(3)` today, `ForScrollPage` is true and the count is 3, but `PluginSetUrl` and `PluginSetClickXPath` are whatever `UrlBase` leaves there, probably null. Any consumer that calls a string method on them, or compares them with `""`, behaves differently from a plain URL page. After the change the same call gives `""` for both strings, 0 for both page numbers, `ForScrollPage` true and a count of 3. That matches the comment. Likewise, `Create(null, false, null, 0, 1)` gives null URL and XPath today and will give `""` and `""`.

I could add the missing assignments to each initializer one by one. But the bug comes from each factory listing its own subset of fields, which makes it easy to forget one. I would rather have a single private builder that takes every field as a parameter and assigns all of them, turning a null URL or XPath into `""`. Each public factory then states its whole configuration in one call. A forgotten field becomes a compile error instead of a silent default.

I keep the public signatures exactly as they are. `Create(url, 0, 1)` and `CreateClickUrl("//a[@id='next']", "L1", 9, 2)` still produce the same values for non-null inputs: the click factory still gets the `BuildClickUrlString` marker, `UseClickXPath` true, and `LargestPageNo` 9. `PluginSetReachedLastPage` is not part of the builder because it is the plugin's write-back field and starts false as before.

I am deliberately not checking that a `useClickXPath` of true comes with a click-marker URL. The existing comment on the public overload says nothing checks that. Adding a throw there would change which calls succeed, and that is a separate decision. I only update the comments that would otherwise be wrong: the starting-URL summary now says the XPath is set to an empty string, the overload's summary mentions the null-to-empty rule, and the header states that unused strings are empty.

One visible difference is that a caller passing a null URL or XPath to `Create` now reads back `""`. Because the inherited setters are used as before, any logic in them probably handles `""` at least as well as null, though that is worth confirming in `UrlBase`. A test should pin down that both strings on the scroll and starting-URL factories are `""`, not null. It should also check that each factory sets at most one of `UseClickXPath`, `ForScrollPage` and `ForStartingUrlPage`, and that `Create(null, false, null, 0, 1)` yields empty strings.

@@ -1,7 +1,8 @@
 /*
  * Describes how to reach the next page: a plain URL, a simulated click on an XPath, a scroll
  * setting with a repeat count, or a starting-URL paging setting. Each factory marks its kind
- * through UseClickXPath, ForScrollPage or ForStartingUrlPage and leaves the other flags false. The
+ * through UseClickXPath, ForScrollPage or ForStartingUrlPage and leaves the other flags false.
+ * Every factory sets the URL and XPath to a string, empty when the kind does not use it. The
  * plugin writes back through PluginSetReachedLastPage, PluginSetScrollPageTimes and the inherited
  * URL and XPath setters.
  */
@@ -72,24 +73,45 @@
         /// </summary>
         public static NextPageUrl CreateScrollPageSetting(int pluginSetScrollPageTimes)
         {
-            return new NextPageUrl() { ForScrollPage = true, PluginSetScrollPageTimes = pluginSetScrollPageTimes };
+            return Build("", false, "", 0, 0, true, pluginSetScrollPageTimes, false);
         }
 
         /// <summary>
-        /// Sets no click XPath, so UseClickXPath stays false.
+        /// Sets the click XPath to an empty string, so UseClickXPath stays false and the XPath is
+        /// never null.
         /// </summary>
         public static NextPageUrl CreateStartingUrlPageSetting(string pluginSetUrl, int largestPageNo, int currentPageNo)
         {
-            return new NextPageUrl() { PluginSetUrl = pluginSetUrl, LargestPageNo = largestPageNo, CurrentPageNo = currentPageNo, ForStartingUrlPage = true };
+            return Build(pluginSetUrl, false, "", largestPageNo, currentPageNo, false, 0, true);
         }
 
         /// <summary>
         /// Because this overload is public, a caller may pair any URL with any click flag. Nothing
-        /// checks that the URL is a click marker when useClickXPath is true.
+        /// checks that the URL is a click marker when useClickXPath is true. A null URL or XPath
+        /// is stored as an empty string.
         /// </summary>
         public static NextPageUrl Create(string pluginSetUrl, bool useClickXPath, string pluginSetClickXPath, int largestPageNo, int currentPageNo)
         {
-            return new NextPageUrl() { PluginSetUrl = pluginSetUrl, UseClickXPath = useClickXPath, PluginSetClickXPath = pluginSetClickXPath, LargestPageNo = largestPageNo, CurrentPageNo = currentPageNo };
+            return Build(pluginSetUrl, useClickXPath, pluginSetClickXPath, largestPageNo, currentPageNo, false, 0, false);
+        }
+
+        /// <summary>
+        /// Sets every field explicitly so no factory can leave one at its default by omission. A
+        /// null URL or XPath becomes an empty string.
+        /// </summary>
+        private static NextPageUrl Build(string pluginSetUrl, bool useClickXPath, string pluginSetClickXPath, int largestPageNo, int currentPageNo, bool forScrollPage, int pluginSetScrollPageTimes, bool forStartingUrlPage)
+        {
+            return new NextPageUrl()
+            {
+                PluginSetUrl = pluginSetUrl ?? "",
+                UseClickXPath = useClickXPath,
+                PluginSetClickXPath = pluginSetClickXPath ?? "",
+                LargestPageNo = largestPageNo,
+                CurrentPageNo = currentPageNo,
+                ForScrollPage = forScrollPage,
+                PluginSetScrollPageTimes = pluginSetScrollPageTimes,
+                ForStartingUrlPage = forStartingUrlPage
+            };
         }
     }
 }
